On the student portfolio page, documents are fetched only when the page first appears or when another student is selected. A document filed while the same student stays selected therefore never shows up, and an empty page stays empty. Let the user pull the list down to fetch the current student's documents again, including when there are none. If a refresh brings back no result at all, keep the documents already on screen. Documents that arrive after a different student has been picked must not replace that student's list. Loading indicators should also end when a fetch fails.

The page decides in OnAppearing whether to fetch anything. If _firstTime is false and _oldStuId equals Globals.SelectedStudent.Id, the method returns before it reaches MakePage. That is sensible for someone who opens a document and comes back, because the list does not reload each time. It also means that nothing on this page can fetch the same student's documents a second time.

Take student 7 with three documents. The first appearance sets _oldStuId to 7 and MakePage shows three entries. A fourth document is then filed. When the user leaves and returns with student 7 still selected, the condition is true, the method returns, and the list still has three entries. A first load that ends with no documents is worse, because the empty-data label then stays until another student is selected or the page is built anew.

One answer would be to drop the check and reload on every appearance. That would bring back the loading dialog after every return to the page, which is exactly what the check avoids. A time limit on the loaded data would need a number that nothing in this code suggests, and it would still leave the user without a way to ask for fresh data. A pull on the list puts the decision with the user and leaves the rule in OnAppearing alone.

PortfolioListView is a Xamarin.Forms list, so it already offers IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. I switch the gesture on and attach the handler in the constructor, so that the whole behaviour stays in the code-behind. The constructor keeps its empty parameter list. That matters because both the master-detail page and the student summary view model create this page with new StudentPortfolioPage().

A pull should not go through MakePage as it stands, because that method opens the loading dialog and the list already shows its own spinner. I therefore move the fetching, grouping and label handling into LoadPortfolios, and each entry point looks after its own indicator. MakePage shows and hides the dialog, and the Refreshing handler ends the spinner. The handler must not call HideLoading, since a dialog on screen during a pull would belong to something else, for instance a document being opened.

A null result needs different treatment in the two cases. MakePage today assigns whatever the service returns, and null?.Count > 0 is false, so null shows the empty-data label. For a page load I keep that, because the list may still hold the previous student's documents. For a pull, the list already belongs to the right student, and wiping three good entries because one fetch brought nothing back would make the page worse than before the pull. So LoadPortfolios takes a flag, keepListOnNull, and a pull passes true.

With student 7 and three entries on screen, a pull that returns null leaves _portfolios, the list and the label as they are. A pull that returns four documents shows four entries. A pull that returns an empty, non-null list is a real answer, namely that there are no documents now, so the list is emptied and the label appears. Only null is treated as a missing answer.

The pull also makes overlapping fetches easier to reach, because the spinner does not block the page as a loading dialog probably does. Suppose a pull for student 7 is still running when the user goes off, selects student 8 and comes back. OnAppearing sets _oldStuId to 8 and starts a page load. If the fetch for 7 finishes last and assigns its result, student 8's page shows student 7's documents. LoadPortfolios therefore remembers _oldStuId before the await and returns without touching the list when the value has changed afterwards. The service call takes no student argument, so it probably reads the selected student when it starts, which matches that remembered id.

I compare ids rather than adding a load counter, because _oldStuId already says whose documents the page is for. The one case this lets through is going from 7 to 8 and back to 7 while the first pull is still running. Its late result is then accepted, but it is still student 7's data and at worst slightly older, and another pull corrects it.

The spinner needs the same care. When the student changes, OnAppearing sets IsRefreshing to false, so that the old pull does not leave its spinner over the new list. The handler for the old pull then finds a different _oldStuId and leaves IsRefreshing alone, since any spinner showing by then belongs to a pull for student 8. The empty-data label probably lies over the list, so I make it InputTransparent; otherwise it could take the touch in the very case where a refresh is most wanted.

If GetStudentPortfolios throws today, HideLoading is never reached and the dialog is left open. Both entry points now end their indicator in a finally block. I do not catch the exception, so a failure still surfaces as it does now. Whether the service throws or returns null when there is no connection still has to be checked; both outcomes leave the indicators in order.

Tests should use a service whose tasks can be completed by hand. They should pin down that a pull for an unchanged student replaces three entries with four, that a null pull keeps the three entries, and that a null page load still shows the label. A further test should start a pull for student 7, switch to student 8, complete the fetch for 8 first and the one for 7 afterwards, and find student 8's documents still in the list. The last one should make the fetch throw and check that the dialog and the spinner are both gone.

@@ -2,8 +2,9 @@
  * Shows the selected student's portfolio documents in a grouped list and opens a document when one
  * is tapped. OnAppearing rebuilds the header every time, but it reloads data only on the first
  * appearance or when the selected student's id has changed, tracked through _firstTime and
- * _oldStuId. MakePage fetches the portfolios, groups them for the list and toggles the empty-data
- * label, with a loading dialog shown meanwhile.
+ * _oldStuId. Pulling the list down fetches the same student's documents again. Both ways go
+ * through LoadPortfolios, which fetches the portfolios, groups them for the list and toggles the
+ * empty-data label. MakePage shows a loading dialog meanwhile; a pull shows the list's spinner.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         #region Fields
 
         private bool _firstTime;
+        // The student the list belongs to; a result fetched for any other student is dropped.
         private int _oldStuId;
         private List<Portfolio> _portfolios;
         private View _header;
@@ -36,6 +38,14 @@
         {
             InitializeComponent();
             _firstTime = true;
+
+            // OnAppearing skips the reload while the selected student stays the same, so pulling
+            // the list down is the way to fetch that student's documents again.
+            PortfolioListView.IsPullToRefreshEnabled = true;
+            PortfolioListView.Refreshing += OnPortfolioListViewRefreshing;
+
+            // The label must not take the touch when there are no documents and the user pulls.
+            NoDataLabel.InputTransparent = true;
 
             // This subscription lasts for the page's lifetime, unlike the NOTC one, which is added
             // on each appearance and removed on disappearing.
@@ -67,6 +77,10 @@
             if(!_firstTime && _oldStuId == Globals.SelectedStudent.Id)
                 return;
 
+            // A pull still running for the previous student must not leave its spinner over the
+            // new student's list. LoadPortfolios drops its result.
+            PortfolioListView.IsRefreshing = false;
+
             _firstTime = false;
             _oldStuId = Globals.SelectedStudent.Id;
 
@@ -83,14 +97,57 @@
         {
             UserDialogs.Instance.ShowLoading();
 
-            _portfolios = await Globals.SisService.GetStudentPortfolios();
+            try
+            {
+                // The list may still hold the previous student's documents, so a null result has
+                // to clear it.
+                await LoadPortfolios(false);
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        private async Task LoadPortfolios(bool keepListOnNull)
+        {
+            int studentId = _oldStuId;
+
+            List<Portfolio> portfolios = await Globals.SisService.GetStudentPortfolios();
+
+            // Another student was selected during the fetch, and that student's own load fills the
+            // list.
+            if (studentId != _oldStuId)
+                return;
+
+            if (portfolios == null && keepListOnNull)
+                return;
+
+            _portfolios = portfolios;
 
             PortfolioListView.ItemsSource = GroupCollections.GroupPortfolios(_portfolios);
 
-            // A null result counts as no data: null?.Count > 0 is false, so the label shows.
+            // A null result that gets this far counts as no data: null?.Count > 0 is false, so the
+            // label shows.
             NoDataLabel.IsVisible = _portfolios?.Count > 0 ? false : true;
+        }
 
-            UserDialogs.Instance.HideLoading();
+        private async void OnPortfolioListViewRefreshing(object sender, EventArgs e)
+        {
+            int studentId = _oldStuId;
+
+            try
+            {
+                // The list already belongs to this student, so a null result leaves it as it is.
+                await LoadPortfolios(true);
+            }
+            finally
+            {
+                // If the student has changed, OnAppearing has ended this spinner already, and one
+                // that shows now belongs to a newer pull.
+                if (studentId == _oldStuId)
+                    PortfolioListView.IsRefreshing = false;
+            }
         }
 
         private async void OnPortfolioListViewItemSelected(object sender, SelectedItemChangedEventArgs e)
